A mail action's recipient list such as "a@x; b@x; " passes the spaces on to the gate and makes a request for a blank recipient, and an address listed twice gets the mail twice. Each distinct address, ignoring case, should get exactly one mail, without surrounding whitespace.

SendMessage splits AddrToTemplate on semicolons and only skips entries for which string.IsNullOrEmpty is true. Whatever else comes out of the split is used as it stands, so a space after a semicolon stays attached to the address, an entry consisting only of spaces counts as a recipient, and nothing compares one entry with another. People tend to write such lists with a space after the separator, and a list put together from several groups can easily name the same person twice, so both cases are worth handling here.

Swapping the check for IsNullOrWhiteSpace would drop the blank entries but leave the padded addresses and the repeats. Those belong together, because " a@x" and "a@x" are only recognised as the same recipient once they are trimmed. I therefore put the whole reading of the list into a small private helper, GetRecipients, which trims, drops what is empty after trimming, and then keeps distinct addresses. The loop is left with building requests. I compare with StringComparer.OrdinalIgnoreCase: strictly, the part before the at sign may be case-sensitive, but mail systems in practice hardly ever treat it so, and a double delivery is the likelier nuisance. The first spelling is the one that goes out.

Take "a@x; b@x;A@x; ". At present it yields four requests, for "a@x", " b@x", "A@x" and a single space. With the helper it yields two, for "a@x" and "b@x", in that order. The list "a@x;;b@x;" gives two requests either way. A list like "; ;" goes from one request for a space to none. A null list still fails on Split as it does today, since I see no reason to hide that here.

The comment above the loop says that whitespace-only entries still become requests, which stops being true, so it has to be rewritten. A test should pin the four-entry example, including the order and the spelling kept, along with a list made only of separators and spaces. It should also check that two different addresses still give two requests.

@@ -98,6 +98,18 @@
         #endregion
 
         #region [Methods]
+        /// <summary>
+        /// Splits a semicolon-separated address list into trimmed recipients. Blank entries are
+        /// skipped, and an address that repeats, ignoring case, is kept only the first time.
+        /// </summary>
+        private static IEnumerable<string> GetRecipients (string addrTo)
+        {
+            return addrTo.Split(';')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
         public async Task<Result> SendMessage (ActionMailData messageData, Guid graphId, ConditionEvalCtx conditionEvalContext, GraphStateCtx graphStateCtx)
         {
             // Start time for the elapsed-milliseconds value reported at the end, which covers
@@ -110,15 +122,11 @@
             if(!Enum.TryParse(messageData.MessageType.ToString(), out contentType))
                 contentType = MailContentType.Text;
 
-            // Recipients are separated by semicolons, and empty entries are skipped. For example,
-            // "a@x;;b@x;" splits into four entries and produces two requests. Whitespace-only
-            // entries are not empty, so each of them still becomes a request.
-            string[] addrTo = messageData.AddrToTemplate.Split(';');
+            // Each distinct recipient produces one request. For example, "a@x; b@x;A@x; " produces
+            // two requests, for "a@x" and "b@x".
             List<SendMailRequest> reqs = new List<SendMailRequest>();
-            foreach (var item in addrTo)
+            foreach (var item in GetRecipients(messageData.AddrToTemplate))
             {
-                if(string.IsNullOrEmpty(item))
-                    continue;
                 // Template strings are copied as they are. A missing SmtpConfigId defaults to
                 // "smtp1". Validity is the current UTC time plus the data's TimeSpan, computed
                 // separately for each request.
